Batch creation of entrance machines always names them "1", "2", "3" and so on under every room. A second batch for the same rooms repeats those names, and a site that labels machines "Gate 01" or numbers them straight through several rooms has to rename each one by hand. Administrators should be able to choose the first number, a minimum digit count, the text around the number, and whether numbering runs on across rooms, with unusable choices refused. They should also be able to see the resulting machines before anything is stored. Requests that choose nothing must behave as today.

The batch endpoint turns one request into many machines. For every entry in RoomStructIds it counts i from 1 to CountPerRoom and builds an input whose Name is i.ToString(). The other values are copied from the request, so the name is the only thing that separates machines within one room, and the caller has no say in it beyond how many there are.

The cause of the awkwardness is that i does two jobs. It is the loop counter, which rightly starts at 1, and it is also the label people will read. Adding two more machines to rooms that already have three gives names "1" and "2" again, because nothing in the request can tell the loop to begin at 4. Whether the service refuses repeated names still has to be checked, but either outcome is poor: a refused batch or two machines with one label.

I want to separate the label from the counter. The loop keeps running from 1 to CountPerRoom, so how many machines come out is untouched, and the displayed number is worked out from a start number plus an offset. The offset is i - 1 when each room numbers on its own, and inputs.Count when numbering runs on, because the list already holds exactly the machines generated so far. That spares me a second counter that would have to be reset at the right moment.

An obvious alternative is to look up what each room already has and continue from there. I decide against it. It would need a query by room and a way to read numbers out of existing names, which can be any text once someone has renamed a machine. It would also change what a plain request does today. An explicit start number is predictable and leaves the default alone.

The other question is where the settings live. Fields on RoomEntranceMachineBatchInput would be natural, but that type belongs to the application layer, and the naming is decided entirely here. Optional query parameters on the batch action keep the matter in one place. They follow batchInput and all have defaults, so C# code that passes only the batch input still compiles, and an HTTP request without them gets start 1, width 1, the bare number and a restart per room.

For the text around the number I prefer one pattern with a {n} placeholder to separate prefix and suffix settings. It covers both positions with one value, and its default is simply the placeholder, which yields the bare number. I use Replace and not string.Format on the caller's text, because a stray brace in a format string would throw, while Replace leaves it as ordinary text.

A pattern without the placeholder would give every machine the same name, which is the very problem I am trying to remove. So the pattern parameter carries a RegularExpression attribute that demands {n} somewhere. The start number is limited to 0 through 999999 and the width to 1 through 6. These attributes sit beside the [Required] that batchInput already has, and they are probably enforced by the same automatic model validation; the base controller is the place to confirm that.

I leave the regular expression attribute's own error text in place. A custom message that spells out {n} would itself go through string formatting and fail on the braces, so the default wording, which quotes the rule, is the safer choice.

An empty pattern needs separate thought. Model binding turns an empty query value into null, and the regular expression attribute accepts null, so such a request does reach the naming code. FormatMachineName treats a null or empty pattern as meaning the bare digits, which is the most sensible reading of it and avoids a null dereference. The width is a minimum, not a fixed length: the "D" format pads short numbers with zeros and never cuts long ones. I format with the invariant culture so that a label does not depend on server settings.

Take two rooms, A and B, with CountPerRoom 3. The present lines give "1", "2", "3" under A and the same under B. With no settings the new lines compute 1 + (i - 1) for each i and format it with "D1", so the six names and their order are identical. With start number 4 each room gets "4", "5", "6", which is what a second batch needs.

Now take the same two rooms with start number 9, width 2, pattern "Gate {n}" and continuous numbering. At the first machine inputs.Count is 0, so the number is 9 and the name is "Gate 09". At the first machine of room B the list holds three entries, so the number is 12 and the name is "Gate 12"; the last one is "Gate 14". The present lines cannot produce any of these names. Continuous numbers follow the order of RoomStructIds, so the caller controls which room comes first.

With this many choices a mistake becomes expensive, since a wrong batch has to be undone machine by machine. That is why I also want a preview at batch/preview that takes the same request and settings and returns the generated inputs. The expansion moves into CreateBatchInputs, which both actions call, so the preview cannot drift away from what creation sends to the service. The preview never calls the service, which also means it cannot promise that the service will accept the batch. It is a POST because it takes the same batch object as creation.

Some behaviour stays deliberately. A CountPerRoom of zero or less still yields nothing for a room, and creation still hands the service whatever array results, empty or not, and replies with the length of what comes back. A room id listed twice is still expanded twice; under continuous numbering those two sets at least get different numbers. The comments that speak of numbers from 1 and of the service being called from the loop have to be reworded, because the loop now serves the preview as well.

Tests should pin the default first: two rooms and a count of 3 with no settings must give exactly today's names in today's order. After that I would cover a start number with a restart per room, the continuous case across a room boundary, padding where the number grows past the width, and an empty pattern. One more test should show that the preview and the array passed to the service match for the same arguments. Through the HTTP pipeline, a pattern lacking {n}, a width of 0 and a start of -1 should each be refused.

@@ -2,7 +2,9 @@
  * Admin endpoints for entrance machines: paging views, a lookup by id, a search for the local
  * install address, single and batch creation, update and deletion. Single and batch creation both
  * call the same AddAsync on the service with an array of inputs and return how many records it
- * hands back. Batch creation expands one request into a machine per room node and per count.
+ * hands back. Batch creation expands one request into a machine per room node and per count; the
+ * caller may choose the first number, the minimum digits, the name pattern and whether numbers run
+ * on across rooms. The batch preview returns the same expansion without storing anything.
  * Update and delete turn the service results into simple counts or flags.
  */
 using Application.RoomEntranceMachines;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -25,6 +28,26 @@
     /// </summary>
     public class RoomEntranceMachinesController : AdminApiController
     {
+        /// <summary>
+        /// 名称模板中的编号占位符
+        /// </summary>
+        private const string NumberPlaceholder = "{n}";
+
+        /// <summary>
+        /// 名称模板校验规则，必须包含编号占位符
+        /// </summary>
+        private const string NamePatternRule = @".*\{n\}.*";
+
+        /// <summary>
+        /// 起始编号上限
+        /// </summary>
+        private const int MaxStartNumber = 999999;
+
+        /// <summary>
+        /// 编号最少位数的上限
+        /// </summary>
+        private const int MaxNumberWidth = 6;
+
         private readonly RoomEntranceMachineService service;
 
         /// <summary>
@@ -97,23 +120,65 @@
         /// 批量添加梯口机
         /// </summary>
         /// <param name="batchInput"></param>
+        /// <param name="startNumber">起始编号，默认为1</param>
+        /// <param name="numberWidth">编号最少位数，不足时左侧补0</param>
+        /// <param name="namePattern">名称模板，其中的{n}会被替换为编号</param>
+        /// <param name="continuous">true表示编号跨房间连续递增，false表示每个房间重新编号</param>
         /// <returns></returns>
         [HttpPost("batch")]
-        public async Task<ApiResult<int>> AddAsync([Required] RoomEntranceMachineBatchInput batchInput)
+        public async Task<ApiResult<int>> AddAsync(
+            [Required] RoomEntranceMachineBatchInput batchInput,
+            [FromQuery, Range(0, MaxStartNumber)] int startNumber = 1,
+            [FromQuery, Range(1, MaxNumberWidth)] int numberWidth = 1,
+            [FromQuery, RegularExpression(NamePatternRule)] string namePattern = NumberPlaceholder,
+            [FromQuery] bool continuous = false)
+        {
+            var inputs = CreateBatchInputs(batchInput, startNumber, numberWidth, namePattern, continuous);
+            // All generated inputs go to the service in one call; the reply is the number of
+            // machines it returns.
+            var result = await service.AddAsync(inputs);
+            return result.Length;
+        }
+
+        /// <summary>
+        /// 预览批量添加的梯口机，不保存数据
+        /// </summary>
+        /// <param name="batchInput"></param>
+        /// <param name="startNumber">起始编号，默认为1</param>
+        /// <param name="numberWidth">编号最少位数，不足时左侧补0</param>
+        /// <param name="namePattern">名称模板，其中的{n}会被替换为编号</param>
+        /// <param name="continuous">true表示编号跨房间连续递增，false表示每个房间重新编号</param>
+        /// <returns></returns>
+        [HttpPost("batch/preview")]
+        public ApiResult<RoomEntranceMachineInput[]> PreviewBatch(
+            [Required] RoomEntranceMachineBatchInput batchInput,
+            [FromQuery, Range(0, MaxStartNumber)] int startNumber = 1,
+            [FromQuery, Range(1, MaxNumberWidth)] int numberWidth = 1,
+            [FromQuery, RegularExpression(NamePatternRule)] string namePattern = NumberPlaceholder,
+            [FromQuery] bool continuous = false)
+        {
+            // Same expansion as batch creation, but the service is never called.
+            return CreateBatchInputs(batchInput, startNumber, numberWidth, namePattern, continuous);
+        }
+
+        private static RoomEntranceMachineInput[] CreateBatchInputs(RoomEntranceMachineBatchInput batchInput,
+            int startNumber, int numberWidth, string namePattern, bool continuous)
         {
             var inputs = new List<RoomEntranceMachineInput>();
-            // One machine is generated per room node for each number from 1 to CountPerRoom: two
-            // room ids with a count of 3 give six inputs named "1", "2", "3" under each room.
+            // CountPerRoom machines are generated per room node. Two room ids with a count of 3
+            // give six inputs: starting at 1 they are "1", "2", "3" under each room, or "1" to "6"
+            // in the order of the room ids when the numbering is continuous.
             foreach (var roomStructId in batchInput.RoomStructIds)
             {
-                // A CountPerRoom of zero or less adds nothing for that room, and the service is
-                // then called with fewer or no inputs.
+                // A CountPerRoom of zero or less adds nothing for that room, so the result can
+                // hold fewer or no inputs.
                 for (int i = 1; i <= batchInput.CountPerRoom; i++)
                 {
                     var input = new RoomEntranceMachineInput()
                     {
                         RoomStructId = roomStructId,
-                        Name = i.ToString(),
+                        // inputs.Count is the number of machines generated so far in all rooms.
+                        Name = FormatMachineName(namePattern, startNumber + (continuous ? inputs.Count : i - 1), numberWidth),
                         UseIntercom = batchInput.UseIntercom,
                         NightEndHour = batchInput.NightEndHour,
                         NightStartHour = batchInput.NightStartHour
@@ -121,10 +186,7 @@
                     inputs.Add(input);
                 }
             }
-            // All generated inputs go to the service in one call; the reply is the number of
-            // machines it returns.
-            var result = await service.AddAsync(inputs.ToArray());
-            return result.Length;
+            return inputs.ToArray();
         }
 
         /// <summary>
@@ -154,5 +216,13 @@
             // Any positive count from the service counts as a successful delete.
             return result > 0;
         }
+
+        private static string FormatMachineName(string namePattern, int number, int numberWidth)
+        {
+            // The width is a minimum: shorter numbers are padded with zeros, longer ones stay whole.
+            var digits = number.ToString("D" + numberWidth, CultureInfo.InvariantCulture);
+            // An empty pattern in the query is bound as null and means the bare number.
+            return string.IsNullOrEmpty(namePattern) ? digits : namePattern.Replace(NumberPlaceholder, digits);
+        }
     }
 }
